The profiler settings panel only lets you set the display threshold digit by digit in milliseconds. Going from 50 milliseconds to 5 seconds, or back to showing every tag, means scrolling or typing a number each time, and nothing suggests which values are useful.

Offer a short list of common thresholds beside the "Show Profiler widget" checkbox, from showing all tags up to ten seconds, that can be applied in one pick. The list should always reflect the threshold in use, and show no choice when the value is not a common one. Free entry must keep working as it does today.

The panel connects a few controls to static properties on GH_ProfilerWidget. Its header comment names two of them: a checkbox for visibility and a digit scroller for the threshold in milliseconds. ProfilerThresholdChanged copies GH_ProfilerWidget.Threshold into digitThreshold.Value, and that is all the panel does with the number when it arrives from the widget.

The scroller is precise, but it is the only way in. The thresholds people want span several orders of magnitude: zero to see everything, tens of milliseconds to hunt for small costs, seconds to find only the heavy components. Moving between those on a digit scroller means touching several digits or typing a number. The panel also gives no hint of what a sensible value looks like. So the need is a quick route to a handful of round values, next to the exact control and not in place of it.

I choose a drop-down over a row of buttons. Eight buttons would crowd a small panel, and a button says nothing about the current state unless I also highlight it. A drop-down has a selection, so it can show which common value is active, if any. Replacing the scroller with an editable combo box would lose exact entry by dragging, which I want to leave alone.

The values are 0, 10, 50, 100, 500, 1000, 5000 and 10000. They live in one static array, and that array also fixes the order of the items, so an index in the drop-down is an index in the array and there is no second table to keep in step. The texts come from the numbers through PresetText: 0 becomes "All tags", whole seconds become "1 s", "5 s" and "10 s", and the rest read like "50 ms". Adding a value later means adding one number.

"All tags" for zero follows from what the threshold means. Tags whose duration falls under it are not displayed, and no duration falls under zero. A bare "0 ms" would be correct but would make the reader work that out.

The drop-down has to follow the threshold, not just set it. ProfilerThresholdChanged is the right place, because it is already the one method that brings the widget's value into the panel. After the scroller is filled I set SelectedIndex to Array.IndexOf of the threshold in the preset array. For a zero-based array that returns -1 when nothing matches, which is exactly what the drop-down takes as no selection. I read the threshold again after the scroller assignment instead of caching it first, so if the assignment leads to the value being adjusted, the drop-down shows the adjusted value.

Take a threshold of 100. Today the scroller shows 100 and that is the whole story. With the change the scroller still shows 100, and the drop-down selects index 3, "100 ms". Take 120 instead. The scroller shows 120 as it does now, IndexOf gives -1 and the drop-down is blank. I considered a "Custom" entry for that case, but then a user could pick "Custom" while 100 is active, and that choice has no meaning. An empty selection cannot be picked by mistake.

In the other direction, picking "1 s" gives index 5, and the handler writes 1000 to GH_ProfilerWidget.Threshold and redraws the canvas. That is the same pattern the header describes for the other user edits. I do not set the scroller from the handler. The widget should raise its change event when the threshold changes, and ProfilerThresholdChanged then refreshes both controls from the one source of truth. That the setter raises the event probably holds, given that the panel is built around it, but it is worth checking by hand.

Filling the drop-down raises a risk of feedback, since assigning SelectedIndex from code also raises SelectedIndexChanged. The handler therefore returns early in two cases: when the index is negative, and when the selected preset already equals the current threshold. If the scroller moves from 120 to 500, the fill selects index 4, the handler sees 500 on both sides and does nothing. If it moves from 500 to 120, the selection clears and the negative index stops the handler before it touches the array. I prefer this comparison to a "busy" flag, because it needs no extra state and cannot be left set by accident.

For wiring I follow the property pattern the panel already uses for digitThreshold: a backing field, with the setter detaching the handler from the old control and attaching it to the new one. In InitializeComponent I build the items on a local control first and assign the property afterwards, so no event raised while the list is being filled can reach the handler. The selection starts out empty and is only set once ProfilerThresholdChanged runs, so building the panel never writes a preset to the widget.

Layout deserves some care. The checkbox and the scroller are stacked vertically beside the icon, and a third row would make the panel taller. The program creates this panel with its parameterless constructor and turns it into a Windows Forms control through ToSwf(false), so the host may well be laid out for the present height. I put the drop-down on the same row as the checkbox, in a horizontal StackLayout with centred vertical alignment and the spacing of 5 used around it. The row may still grow by a few pixels where a drop-down is taller than a checkbox, and that needs a look on screen.

Nothing about the panel's outside surface needs to change. The constructor keeps its signature, the checkbox and scroller keep their names, and the new property is internal like digitThreshold. The header comment does become wrong, because it speaks of both controls being filled on Load, so I bring it up to date with the third one.

A test should pin down the mapping in both directions. With the threshold at 0, 100 and 10000 the selected index should be 0, 3 and 7, and at 120 it should be -1. Selecting index 5 should leave GH_ProfilerWidget.Threshold at 1000. Moving the threshold from 500 to 120 through the widget should clear the selection and leave 120 in place, which proves that the fill does not write back.

The texts are worth a small check too, because the seconds rule depends on the order of the tests in PresetText. Zero is also divisible by 1000, so it has to be caught first; otherwise it would read "0 s". After that 500 gives "500 ms" and 5000 gives "5 s". A future value such as 1500 would fall through to "1500 ms", which is still correct.

@@ -1,9 +1,9 @@
 /*
  * Connects a small panel to the static profiler widget settings: a checkbox for whether the widget
- * is shown and a digit scroller for the display threshold in milliseconds. On Load both controls
- * are filled from GH_ProfilerWidget and the panel subscribes to its change events; UnLoad removes
- * those subscriptions. User edits are written straight back to the static properties, followed by
- * a canvas redraw.
+ * is shown, a digit scroller for the display threshold in milliseconds and a drop-down with common
+ * thresholds. On Load all three controls are filled from GH_ProfilerWidget and the panel subscribes
+ * to its change events; UnLoad removes those subscriptions. User edits are written straight back to
+ * the static properties, followed by a canvas redraw.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,12 @@
 {
     public class GH_ProfilerWidgetFrontEnd : Eto.Forms.Panel
     {
+        /// <summary>
+        /// Thresholds in milliseconds offered by the drop-down, in the order of its items. All of
+        /// them lie within the 0 to 10000 range of the scroller.
+        /// </summary>
+        static readonly int[] m_presetThresholds = new int[] { 0, 10, 50, 100, 500, 1000, 5000, 10000 };
+
         public GH_ProfilerWidgetFrontEnd()
         {
             UnLoad += GH_ProfilerWidgetFrontEnd_HandleDestroyed;
@@ -44,9 +50,13 @@
         {
             checkShow.Checked = GH_ProfilerWidget.SharedVisible;
         }
+        /// <summary>
+        /// IndexOf gives -1 for a threshold that is not a preset, which clears the drop-down.
+        /// </summary>
         void ProfilerThresholdChanged()
         {
             digitThreshold.Value = GH_ProfilerWidget.Threshold;
+            dropPreset.SelectedIndex = Array.IndexOf(m_presetThresholds, GH_ProfilerWidget.Threshold);
         }
 
         /// <summary>
@@ -66,6 +76,37 @@
         {
             GH_ProfilerWidget.Threshold = Convert.ToInt32(digitThreshold.Value);
             Instances.RedrawCanvas();
+        }
+
+        /// <summary>
+        /// No selection means that the threshold is not one of the presets. Filling the drop-down
+        /// selects the threshold already in use, so there is nothing to write back then either.
+        /// </summary>
+        void dropPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = dropPreset.SelectedIndex;
+            if (index < 0 || m_presetThresholds[index] == GH_ProfilerWidget.Threshold)
+            {
+                return;
+            }
+            GH_ProfilerWidget.Threshold = m_presetThresholds[index];
+            Instances.RedrawCanvas();
+        }
+
+        /// <summary>
+        /// A threshold of 0 hides no tags. Whole seconds are written as such, the rest in milliseconds.
+        /// </summary>
+        static string PresetText(int milliseconds)
+        {
+            if (milliseconds == 0)
+            {
+                return "All tags";
+            }
+            if (milliseconds % 1000 == 0)
+            {
+                return string.Format("{0} s", milliseconds / 1000);
+            }
+            return string.Format("{0} ms", milliseconds);
         }
 
         void InitializeComponent()
@@ -94,6 +135,15 @@
             digitThreshold.ToEto().ToolTip = "Set the duration in milliseconds under which profiler tags are not displayed";
             digitThreshold.Value = new decimal(new int[] { 0, 0, 0, 0 });
 
+            // The items go in before the property attaches the handler.
+            Eto.Forms.DropDown presets = new Eto.Forms.DropDown();
+            foreach (int threshold in m_presetThresholds)
+            {
+                presets.Items.Add(new Eto.Forms.ListItem() { Text = PresetText(threshold) });
+            }
+            presets.ToolTip = "Choose a common duration under which profiler tags are not displayed";
+            dropPreset = presets;
+
             checkShow = new Eto.Forms.CheckBox() { Text = "Show Profiler widget" };
             this.Content = new Eto.Forms.StackLayout()
             {
@@ -109,7 +159,17 @@
                             Spacing = 5,
                             Items =
                             {
-                                checkShow,
+                                new Eto.Forms.StackLayout()
+                                {
+                                    Orientation = Eto.Forms.Orientation.Horizontal,
+                                    VerticalContentAlignment = Eto.Forms.VerticalAlignment.Center,
+                                    Spacing = 5,
+                                    Items =
+                                    {
+                                        checkShow,
+                                        dropPreset,
+                                    }
+                                },
                                 digitThreshold.ToEto(),
                             }
                         },
@@ -159,6 +219,26 @@
                 }
             }
         }
+        Eto.Forms.DropDown m_dropPreset;
+        /// <summary>
+        /// Same wiring as digitThreshold, for the drop-down's SelectedIndexChanged event.
+        /// </summary>
+        internal Eto.Forms.DropDown dropPreset
+        {
+            get { return m_dropPreset; }
+            set
+            {
+                if (m_dropPreset != null)
+                {
+                    m_dropPreset.SelectedIndexChanged -= dropPreset_SelectedIndexChanged;
+                }
+                m_dropPreset = value;
+                if (m_dropPreset != null)
+                {
+                    m_dropPreset.SelectedIndexChanged += dropPreset_SelectedIndexChanged;
+                }
+            }
+        }
         internal Eto.Forms.ImageView WidgetIcon;
     }
 }
